Tests can start the game only with no save or with a save that has just finished the tutorial. A test that needs a different stored state cannot set it up before the game starts. Tests should be able to seed the data folder with any save, written the way the game writes its own.

Right now NewDataDir picks a fresh folder path under the temp path and points GAME_DATA_DIR at it. Unless newUser is true, it stores a GameData with Teach = true under the "Guest" key through CryptoPrefs. It serializes with SerializeHelper<GameData> and drops the first two characters, which is how the comment says the game writes its save. The bool only picks between that one fixed save and no save at all. So a test that needs any other stored state has no way to get it before StartToMenu reads the save. It would have to rebuild the serialization by hand and risk drifting from the game's format.

I want an overload that takes the GameData to store, with null meaning no save. The existing NewDataDir(bool newUser = false) then becomes a one-line call into it. It passes null for a new user, and otherwise the same new GameData { Teach = true } as today. This keeps the one place that knows the "Guest" key and the Substring(2) trim. I prefer this to a second optional parameter on the bool method, because a pair like (newUser: true, save: x) would contradict itself. The stored format and key stay exactly as they are, so the game reads the seeded save as it reads its own.

Overload resolution stays safe for existing calls. NewDataDir() still binds to the bool version through its default. NewDataDir(true) binds to bool. A bare null can only go to the GameData overload, since bool is not nullable. Both overloads still return the folder path and set the environment variable as before. The doc comments need rewording. The bool one now describes itself in terms of the new one, and the new one must say that whether starts open the Menu follows the save's Teach flag. A test should pin down that a seeded save is what the game loads after StartToMenu.

As an example, NewDataDir() today stores the serialized GameData { Teach = true }. Under the new lines it stores the same string via the overload, and NewDataDir(true) still stores nothing. NewDataDir(new GameData { Teach = false }) is impossible today. Under the new lines it stores a save that has not finished the tutorial, so StartToMenu probably stops at the tutorial's table.

@@ -14,16 +14,25 @@
     public static class Game
     {
         /// <summary>
-        /// A data folder of its own. Unless newUser, it holds a save that has finished the tutorial, written as the game
-        /// writes its save (GameDataManager.SaveData), so starts open the Menu.
+        /// A data folder of its own. Unless newUser, it holds a save that has finished the tutorial (see NewDataDir(GameData)),
+        /// so starts open the Menu.
         /// </summary>
         public static string NewDataDir(bool newUser = false)
         {
+            return NewDataDir(newUser ? null : new GameData { Teach = true });
+        }
+
+        /// <summary>
+        /// A data folder of its own holding the given save, written as the game writes its save (GameDataManager.SaveData),
+        /// or no save if save is null. Starts open the Menu only if the save has finished the tutorial (Teach).
+        /// </summary>
+        public static string NewDataDir(GameData save)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "billiards-tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-            if (!newUser)
+            if (save != null)
             {
-                CryptoPrefs.SetString("Guest", new SerializeHelper<GameData>().SerializeObjectToString(new GameData { Teach = true }).Substring(2));
+                CryptoPrefs.SetString("Guest", new SerializeHelper<GameData>().SerializeObjectToString(save).Substring(2));
             }
             return dir;
         }
